Callers can ask for an assembly's existing gravity point to be kept when its mass is recalculated, but the request has no effect. The old gravity-center instance is always deleted and a fresh one placed, even if the point has not moved, so the element id changes and anything attached to the mark, such as a tag, is lost. When keeping is requested, the existing instance should survive and sit at the new gravity point, pinned or not, with any surplus marks cleared. An assembly without a mark still gets one, and callers that do not ask for keeping see today's replacement.

The option `keepExistingGravityPoint` belongs to the overload that returns the unweighed members, yet its call to `WeighAssembly` passes only `insertGravityPoint` and the library path ahead of the mass settings. The request stops there. Nothing in the marking code can tell a caller who wants the old instance preserved from one who does not care, so both get the same treatment, and the option promises something that never happens.

What happens today is a replacement. `WeighAssembly` collects the ids of the members that `IsElementPelreLiaGravityPoint` recognises, looks for a gravity-center symbol, and then, if there are old marks, takes them out of the assembly and deletes them. After that it creates a new family instance at `result.Point` and adds it. There is no comparison between where the mark stands and where it should stand, so a recalculation that changes nothing still destroys one element and makes another.

That matters because an instance is more than a position. Deleting it in Revit also takes with it the tags that depend on it, and any parameter value a user typed on the instance goes too. Anyone holding its `ElementId` is left with an id that resolves to nothing. `FrameAssemblyUpdater` consumes the result of `CalculateAssemblyMass` as its list of mass errors, so it probably goes through this overload, and probably on many small changes; whichever value it passes for the option should be checked before release.

The first question is what keeping should mean. One reading is to leave the old mark exactly where it is. I reject that one, because the mass written to the assembly would be fresh while the mark would show the centre from an earlier state, and a gravity mark in the wrong place is worse than none. The reading I choose keeps the element and corrects its position: same id, same instance, new point. That gives callers the continuity they ask for without letting the drawing lie.

A concrete case shows the difference. Say an assembly has one mark at (3, 0, 0) and the recalculated point is (2, 0, 0), with the option on. Under the present lines the mark's id lands in `oldMarks`, the instance is removed and deleted, and a new instance with a new id appears at (2, 0, 0). Under the new lines the same instance is picked as the one to keep, the translation works out as (-1, 0, 0), and it ends at (2, 0, 0) with its old id.

The second case is the quiet one. If the mark is at (3, 0, 0) and the point comes out as (3, 0, 0) again, the present code still deletes and recreates. With the option on, the new code finds a zero-length translation and returns before touching the element at all. I want that early exit for its own sake: where recalculation runs in answer to model changes, an element that has no reason to change should not be reported as changed.

It would be possible to always move the old mark and ignore the option altogether. I hold back from that because callers who pass false get a fresh instance today, with the type that the symbol search finds first, and some may rely on it. The other overload has no such option in its call, so it passes false explicitly and keeps replacing. The behaviour therefore changes only for somebody who has already asked for it.

Marking has now grown enough decisions that I want it out of `WeighAssembly`, which should weigh and then hand over a point. `PlaceMark` takes the assembly, the point, the keep choice, the library path and the error list. The condition guarding it stays `insertGravityPoint && result.Point != null`, so an assembly with nothing weighed still leaves its marks alone, exactly as now. The local `doc` in `WeighAssembly` has no further purpose once the marking lives elsewhere, so it goes.

An assembly can hold more than one mark, for instance after a copy or a manual edit. The present code clears all of them, and the rule that one gravity point remains has to survive the new path. So `PlaceMark` chooses at most one instance to keep and treats every other mark as surplus, removed by the same pair of calls as today. With two marks and the option on, the first usable one stays and the second disappears. With the option off, nothing is kept and both are surplus, which matches the current outcome.

Not every mark can necessarily be repositioned by a point. Moving needs a known starting position, and that comes from a `LocationPoint`, so the choice of what to keep requires one. A mark without it falls through to replacement even when keeping is requested. I prefer that to leaving it stale, since a correctly placed new mark is the better failure. In practice a free instance created from a point should have such a location, so this is probably a rare branch.

Pinning is the case most likely to bite. Users do pin marks so that they are not dragged by accident, and Revit refuses to move a pinned element. A kept mark that is pinned would turn a routine recalculation into an exception. `MoveMark` therefore lifts the pin, moves, and pins again, so the user's choice is intact afterwards. I do not wrap this in a recovery block: if the move itself throws, the surrounding transaction is the right thing to undo the half-finished state.

Looking up the symbol is needed only when an instance has to be created. With a mark to keep, the family is plainly in the project already, so `PlaceMark` skips the search and the possible load from the library folder. When something must be created, `FindMarkSymbol` does what the present lines do: project symbols first, then the library files, then activation. If that yields nothing, the same error with the same text is recorded and the old marks stay untouched, which also holds today because deletion only happens once a symbol is found.

Moving through `ElementTransformUtils.MoveElement` by the difference between the points seems safer to me than assigning the location directly, since it is the general way to translate an element and works from wherever the mark currently stands, including after a user has dragged it. One thing still to be checked against a real project is a mark whose family is tied to a work plane, where Revit may restrict movement out of that plane.

Tests should pin the identity first: run the calculation twice with the option on and a member changed between, and assert that the mark's id is equal and its location matches the new point. A pinned mark should give the same and still be pinned. Two marks with the option on should come down to one, and an assembly with none should gain one. Finally, with the option off, the old id should no longer resolve, so that the replacement path is held in place as well.

@@ -85,7 +85,7 @@
             Func<Element, bool> isMassCalculationAllowed)
         {
             var errors = new List<Tuple<ElementId, Element, GravityPointMissinCommponent, GravityPointErroLogItemTextData>>();
-            var data = WeighAssembly(assembly, insertGravityPoint, libraryPath, elementMassParameterName, assemblyMassParameterName,
+            var data = WeighAssembly(assembly, insertGravityPoint, false, libraryPath, elementMassParameterName, assemblyMassParameterName,
                 setElementsMass, setAssemblyMass, excludedIds, isMassCalculationAllowed, errors);
             errorElements = errors.Select(e => e.Item2).Where(e => e != null).ToList();
             missingItems = Tuple.Create(assembly, errors);
@@ -95,6 +95,8 @@
         /// <summary>
         /// As the other overload; the members that could not be weighed come back in the result,
         /// paired with the assembly, and the weighed members in <paramref name="assemblyMembers"/>.
+        /// With <paramref name="keepExistingGravityPoint"/> a gravity point already in the assembly is
+        /// moved to the new place rather than replaced, so that it keeps its id and its tags.
         /// </summary>
         public static Tuple<AssemblyInstance, List<Tuple<ElementId, Element, GravityPointMissinCommponent, GravityPointErroLogItemTextData>>> CalculateAssemblyMass(
             AssemblyInstance assembly, Element gravityPoint, ref List<Element> assemblyMembers, UIApplication uiApp, ref List<View> viewsToDelete,
@@ -103,7 +105,7 @@
             Func<Element, bool> isMassCalculationAllowed)
         {
             var errors = new List<Tuple<ElementId, Element, GravityPointMissinCommponent, GravityPointErroLogItemTextData>>();
-            WeighAssembly(assembly, insertGravityPoint, libraryPath, elementMassParameterName, assemblyMassParameterName,
+            WeighAssembly(assembly, insertGravityPoint, keepExistingGravityPoint, libraryPath, elementMassParameterName, assemblyMassParameterName,
                 setElementsMass, setAssemblyMass, excludedIds, isMassCalculationAllowed, errors);
             assemblyMembers = GetMembers(assembly).Where(m => !IsElementPelreLiaGravityPoint(m)).ToList();
             return Tuple.Create(assembly, errors);
@@ -124,7 +126,7 @@
             return CalculateElementMass(element, errors);
         }
 
-        private static GravityPointData WeighAssembly(AssemblyInstance assembly, bool insertGravityPoint, string libraryPath,
+        private static GravityPointData WeighAssembly(AssemblyInstance assembly, bool insertGravityPoint, bool keepExistingGravityPoint, string libraryPath,
             string elementMassParameterName, string assemblyMassParameterName, bool setElementsMass, bool setAssemblyMass,
             List<ElementId> excludedIds, Func<Element, bool> isMassCalculationAllowed,
             List<Tuple<ElementId, Element, GravityPointMissinCommponent, GravityPointErroLogItemTextData>> errors)
@@ -133,7 +135,6 @@
             {
                 return null;
             }
-            var doc = assembly.Document;
             var members = GetMembers(assembly)
                 .Where(m => !IsElementPelreLiaGravityPoint(m))
                 .Where(m => excludedIds == null || !excludedIds.Contains(m.Id))
@@ -163,34 +164,79 @@
                 SetMass(assembly, assemblyMassParameterName, mass);
             }
 
-            // The old mark is removed so an assembly keeps one gravity point.
-            var oldMarks = GetMembers(assembly).Where(IsElementPelreLiaGravityPoint).Select(m => m.Id).ToList();
             if (insertGravityPoint && result.Point != null)
             {
-                var symbol = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                    .FirstOrDefault(s => GravityPointFamilyNames.Contains(s.Family?.Name ?? s.FamilyName));
-                // A project without the family gets it from the library folder that the caller names ("<family>.rfa").
-                symbol = symbol ?? GravityPointFamilyNames.Select(n => Path.Combine(libraryPath ?? string.Empty, n + ".rfa")).Where(File.Exists)
-                    .Select(f => doc.LoadFamily(f, out Family family) ? doc.GetElement(family.GetFamilySymbolIds().FirstOrDefault() ?? ElementId.InvalidElementId) as FamilySymbol : null)
-                    .FirstOrDefault(s => s != null);
-                symbol?.Activate();
-                if (symbol == null)
-                {
-                    errors.Add(Tuple.Create(assembly.Id, (Element)assembly, GravityPointMissinCommponent.GravityPointFamily,
-                        new GravityPointErroLogItemTextData("The gravity center family is not loaded.")));
-                }
-                else
-                {
-                    if (oldMarks.Count > 0)
-                    {
-                        assembly.RemoveMemberIds(oldMarks);
-                        doc.Delete(oldMarks);
-                    }
-                    var mark = doc.Create.NewFamilyInstance(result.Point, symbol, null, null, StructuralType.NonStructural);
-                    assembly.AddMemberIds(new List<ElementId> { mark.Id });
-                }
+                PlaceMark(assembly, result.Point, keepExistingGravityPoint, libraryPath, errors);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Leaves the assembly with one gravity mark, at the given point. A mark to be kept is moved
+        /// there when it has a point location; otherwise a new instance takes the place of the old marks.
+        /// </summary>
+        private static void PlaceMark(AssemblyInstance assembly, XYZ point, bool keepExistingMark, string libraryPath,
+            List<Tuple<ElementId, Element, GravityPointMissinCommponent, GravityPointErroLogItemTextData>> errors)
+        {
+            var doc = assembly.Document;
+            var marks = GetMembers(assembly).Where(IsElementPelreLiaGravityPoint).ToList();
+            var kept = keepExistingMark ? marks.FirstOrDefault(m => m.Location is LocationPoint) : null;
+            var symbol = kept == null ? FindMarkSymbol(doc, libraryPath) : null;
+            if (kept == null && symbol == null)
+            {
+                errors.Add(Tuple.Create(assembly.Id, (Element)assembly, GravityPointMissinCommponent.GravityPointFamily,
+                    new GravityPointErroLogItemTextData("The gravity center family is not loaded.")));
+                return;
+            }
+
+            // Every other mark is removed so an assembly keeps one gravity point.
+            var surplus = marks.Where(m => m != kept).Select(m => m.Id).ToList();
+            if (surplus.Count > 0)
+            {
+                assembly.RemoveMemberIds(surplus);
+                doc.Delete(surplus);
+            }
+            if (kept != null)
+            {
+                MoveMark(kept, point);
+                return;
+            }
+            var mark = doc.Create.NewFamilyInstance(point, symbol, null, null, StructuralType.NonStructural);
+            assembly.AddMemberIds(new List<ElementId> { mark.Id });
+        }
+
+        /// <summary>Moves a mark with a point location to the point; one already there is not touched.</summary>
+        private static void MoveMark(Element mark, XYZ point)
+        {
+            var translation = point - ((LocationPoint)mark.Location).Point;
+            if (translation.IsZeroLength())
+            {
+                return;
+            }
+            // Revit does not move a pinned element, so the pin is lifted for the move only.
+            var pinned = mark.Pinned;
+            if (pinned)
+            {
+                mark.Pinned = false;
+            }
+            ElementTransformUtils.MoveElement(mark.Document, mark.Id, translation);
+            if (pinned)
+            {
+                mark.Pinned = true;
+            }
+        }
+
+        /// <summary>The gravity-center symbol, activated; null when neither project nor library has it.</summary>
+        private static FamilySymbol FindMarkSymbol(Document doc, string libraryPath)
+        {
+            var symbol = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .FirstOrDefault(s => GravityPointFamilyNames.Contains(s.Family?.Name ?? s.FamilyName));
+            // A project without the family gets it from the library folder that the caller names ("<family>.rfa").
+            symbol = symbol ?? GravityPointFamilyNames.Select(n => Path.Combine(libraryPath ?? string.Empty, n + ".rfa")).Where(File.Exists)
+                .Select(f => doc.LoadFamily(f, out Family family) ? doc.GetElement(family.GetFamilySymbolIds().FirstOrDefault() ?? ElementId.InvalidElementId) as FamilySymbol : null)
+                .FirstOrDefault(s => s != null);
+            symbol?.Activate();
+            return symbol;
         }
 
         private static List<Element> GetMembers(AssemblyInstance assembly)
